Let users see and undo option changes within a fee-factor group. Today, once someone picks different values in a group's combo boxes, nothing on screen tells the altered options from those still at their preselected value, and the only way back is to remember each earlier choice and pick it again. Each group that has options should make the altered ones stand out, state in its title how many there are, and offer one action that puts them all back. Restored values must reach ChangeOptionCommand just as a manual pick does. An untouched group keeps its current title.

The builder makes one group box per option type, with a labelled combo box per option preselected from the pairs dictionary. From then on the group takes no interest in its own editors. A changed selection goes out through EventToCommand to ChangeOptionCommand, and the only other handler on the combo box is an EditValueChanging lambda with an empty body. The title is composed once as groupName plus " 参数设置" and never touched again. So the screen holds everything needed to say what has changed, but says nothing.

This matters because picks go to the command as they are made; there is no separate confirm step here. Someone who tries a few alternatives in a long group has no way to tell which options were tried, and no way back except from memory. The value to return to is known at exactly one moment, when the combo box has just been built from pairs, so that is where it has to be remembered.

I want to keep the value in the group and not look it up in pairs again later. Whatever handles ChangeOptionCommand probably writes the new choice back into the same FeeRatioOptionConfig objects, though that still has to be checked. If it does, a later lookup would compare the current choice with itself and report nothing as changed. Reading EditValue from the freshly built editor and storing it avoids the question, and it also means that the stored value and the later one come through the same property.

The state belongs to one group: its editors, their first values, its title and its button. I put that in a small private nested class, GroupSelectionTracker, created next to the LayoutGroup. The alternative is a handful of lambdas closing over locals inside CreateUISpecificGroup, but that method already mixes layout with wiring, and the refresh logic would be hard to follow there. Static fields are out of the question, since several groups exist at once and can be rebuilt. With the tracker reachable only from the group's own controls, it goes away together with them.

Track takes the place of the empty EditValueChanging lambda. It stores the editor's EditValue and subscribes to EditValueChanged, the same event that is routed to the command, so the marking and the command respond to the same thing. EditValueChanging would be the wrong event, because it comes before the value has settled. Refresh recomputes everything from the stored values instead of keeping a running count. Picking a third value for an already altered option therefore does not count twice, and picking the first value again by hand clears the mark without any special case.

Take the "人工" group with two options preselected as "a1" and "b2". At present, choosing "a3" in the first one leaves the title at "人工 参数设置" and the group looks the same apart from the text in that box. With the tracker, the title becomes "人工 参数设置（已修改 1 项）", the first combo box turns bold, and the restore button, disabled until then, becomes available. Changing the second option as well gives "（已修改 2 项）". Pressing the button assigns "a1" and "b2" again, after which the count is 0, the title is back to "人工 参数设置", the bold is cleared and the button is disabled.

Restoring assigns EditValue on the combo box itself and does not write to pairs. The assignment raises EditValueChanged, so the existing route to ChangeOptionCommand carries each restored value, and whatever the command stores stays in step with the screen. Only options that actually differ are assigned, so untouched ones cause no command call. I take the list of changed editors before the first assignment, because each assignment alters the very condition that the list is filtered on, and a command handler may react in ways I do not control here.

A rebuild needs a clear rule. CreateUIMultipleGroup clears a passed-in parent and creates its groups anew, so new trackers start from whatever pairs holds at that point. That is reasonable, as a rebuild normally means that fresh data has been loaded, but it does mean that earlier marks disappear, and I note it in the comment there. If a command handler rebuilds the panel in the middle of a restore, the old tracker just finishes assigning to its own detached editors.

The restore row goes after the options and before the special row for "人工", which stays last in that group. CreateUISpecificGroup is public and could be given an empty sequence, and a restore button with nothing to restore is noise, so the row appears only when at least one editor is tracked. I ask the tracker for this instead of calling Any on the incoming IEnumerable, which would enumerate it a second time. Callers that count or index the children of a group will notice one more item; that is the visible cost of the feature, and I think a fair one.

For the bold mark I clear the local FontWeight value instead of setting it to normal, so a theme's own weight applies again. A test on an STA thread should pin down the title for zero, one and two changes, the return to the plain title after a manual pick of the first value, the button's enabled state, and that a restore reaches ChangeOptionCommand once per altered option and not at all for the others. An empty sequence should give no restore row. By hand I would also press restore right after a pick, to see how the editor's own posting behaves in that moment.

@@ -3,7 +3,9 @@
  * by Type and asks CreateUISpecificGroup for one group box per type. Each option becomes a
  * labelled combo box of its child FeeTemDeploy rows from DbFactorSetting, preselected from the
  * pairs dictionary and wired to ChangeOptionCommand. TipContent supplies the label template that
- * carries an option's remark.
+ * carries an option's remark. Each group keeps the selections it was built with in a
+ * GroupSelectionTracker, which marks the options that differ from them, counts them in the group
+ * header and restores them from a button row.
  */
 namespace ZALRIZA.AppBase.DbCore
 {
@@ -27,7 +29,8 @@
         {
             parent = parent ?? new LayoutGroup();
             // A passed-in parent is cleared first, so calling again rebuilds its contents instead
-            // of appending to them.
+            // of appending to them. The rebuilt groups take the selections in pairs at that moment
+            // as their initial ones, so earlier change marks are gone.
             parent.Children.Clear();
             foreach (var group in TemDeployOptions.GroupBy(m => m.Type))
             {
@@ -40,13 +43,15 @@
             Dictionary<string, FeeRatioOptionConfig> pairs,
             string groupName)
         {
+            var plainHeader = groupName + " 参数设置";
             var groupOption = new LayoutGroup
             {
-                Header = groupName + " 参数设置",
+                Header = plainHeader,
                 View = LayoutGroupView.GroupBox,
                 Orientation = Orientation.Vertical
                
             };
+            var tracker = new GroupSelectionTracker(groupOption, plainHeader);
             foreach (var item in TemDeployOptions)
             {
                 // The choices are the FeeTemDeploy rows whose PID equals this option's ID, shown
@@ -62,14 +67,16 @@
                 };
                 var li = new LayoutItem { Label = item.Name, LabelTemplate = TipContent(item.Remark),
                   Content = cobo };
-                cobo.EditValueChanging += (s, e) =>
-                {
-                };
+                tracker.Track(cobo);
                 // EditValueChanged is routed by name to ChangeOptionCommand, which is how a
                 // selection reaches the bound command.
                 EventCommand.EventToCommand(cobo, "EditValueChanged", "ChangeOptionCommand");
 
                 groupOption.Children.Add(li);
+            }
+            if (tracker.HasOptions)
+            {
+                groupOption.Children.Add(tracker.CreateRestoreItem());
             }
             //添加例外处理
             if (groupName == "人工")
@@ -91,5 +98,62 @@
             dataTemplate.Seal();
             return dataTemplate;
         }
+
+        // Remembers the selection each combo box of one group was built with, shows which options
+        // differ from it, and puts them back on request.
+        private sealed class GroupSelectionTracker
+        {
+            private readonly Dictionary<ComboBoxEdit, object> initialValues = new Dictionary<ComboBoxEdit, object>();
+            private readonly LayoutGroup owner;
+            private readonly string plainHeader;
+            private readonly Button restoreButton;
+
+            public GroupSelectionTracker(LayoutGroup owner, string plainHeader)
+            {
+                this.owner = owner;
+                this.plainHeader = plainHeader;
+                restoreButton = new Button { Content = "还原", IsEnabled = false };
+                restoreButton.Click += (s, e) => Restore();
+            }
+            public bool HasOptions
+            {
+                get { return initialValues.Count > 0; }
+            }
+            public void Track(ComboBoxEdit cobo)
+            {
+                initialValues.Add(cobo, cobo.EditValue);
+                cobo.EditValueChanged += (s, e) => Refresh();
+            }
+            public LayoutItem CreateRestoreItem()
+            {
+                return new LayoutItem { Label = "恢复初始选择", Content = restoreButton };
+            }
+            private void Restore()
+            {
+                // Assigning EditValue raises EditValueChanged, so every restored option reaches
+                // the bound command the same way as a manual selection.
+                foreach (var pair in initialValues.Where(IsChanged).ToList())
+                {
+                    pair.Key.EditValue = pair.Value;
+                }
+            }
+            private void Refresh()
+            {
+                foreach (var pair in initialValues)
+                {
+                    if (IsChanged(pair))
+                        pair.Key.FontWeight = FontWeights.Bold;
+                    else
+                        pair.Key.ClearValue(ComboBoxEdit.FontWeightProperty);
+                }
+                var changed = initialValues.Count(IsChanged);
+                owner.Header = changed == 0 ? plainHeader : plainHeader + "（已修改 " + changed + " 项）";
+                restoreButton.IsEnabled = changed > 0;
+            }
+            private static bool IsChanged(KeyValuePair<ComboBoxEdit, object> pair)
+            {
+                return !object.Equals(pair.Key.EditValue, pair.Value);
+            }
+        }
     }
 }
